The collection panel has two separate pieces of code that fill in the info title and description: one for a selected button, another for the general collection text on refresh. They can drift apart. Have the text written in one place, with the same text shown as today.

Refresh writes the general collection text by hand: it verifies InfoTitle, assigns the localized title, then repeats the pattern for InfoText. setInfoText already does this job for any pair of localization keys, going through UITextUtility.VerifySetText for the same two labels. So the panel has two ways of writing one pair of texts, and any later change to how they are filled has to be made twice.

I want Refresh to call setInfoText with "Menu_CollectionTitle" and "Menu_CollectionDescription". The opposite direction, giving setInfoText its own explicit checks, would spell out again what the helper's name already promises. A separate method just for the general text would also be more than a single call needs. I leave the cue updates that follow in Refresh alone, since they have nothing to do with the text. A short summary on setInfoText should say that it takes keys and not finished text, and that it serves both uses, so the next person does not write to the labels directly again.

With both labels assigned, Refresh today sets InfoTitle.text to Localization.Get("Menu_CollectionTitle") and InfoText.text to Localization.Get("Menu_CollectionDescription"). Through setInfoText the same two lookups happen in the same order and their results go to the same labels. The one difference is with an unassigned label: now the lookup is skipped when XDebug.Verify fails, while afterwards the key is looked up first and the null label is handed to VerifySetText. That helper probably verifies and skips in the same way, but this still has to be checked, including what it reports.

Refresh stays public with no parameters, which matters because PlayerProfilePanel calls it on the panel's instance. A test should put some other text in both labels, call Refresh, and expect the two collection strings. A second case with InfoTitle unassigned should show that the description is still written and that the cue updates still run.

@@ -89,6 +89,11 @@
 
         
 
+        /// <summary>
+        /// Fills the info panel from two localization keys. Both the selected button's info and the
+        /// general collection text go through here, so nothing else should write to InfoTitle or
+        /// InfoText.
+        /// </summary>
         void setInfoText(string titleKey, string infoKey)
         {
             UITextUtility.VerifySetText(InfoTitle, Localization.Get(titleKey));
@@ -109,14 +114,7 @@
         /// </summary>
         public void Refresh()
         {
-            if (XDebug.Verify(InfoTitle != null))
-            {
-                InfoTitle.text = Localization.Get("Menu_CollectionTitle");
-            }
-            if (XDebug.Verify(InfoText != null))
-            {
-                InfoText.text = Localization.Get("Menu_CollectionDescription");
-            }
+            setInfoText("Menu_CollectionTitle", "Menu_CollectionDescription");
             updateCue(CardsButton, MainMenu2.Instance.CardsHasCue());
             updateCue(PacksButton, MainMenu2.Instance.PacksHasCue());
             updateCue(PortraitsButton, MainMenu2.Instance.PortraitsHasCue());
